Some summary tables allow only one of the Heji, ZY and DF options, or none at all. When the user picks such a table and then moves to an ordinary one, their own choice is gone. The option the restricted table imposed stays selected, or Heji is selected if that table allowed nothing. The query can then run with a scope the user never asked for, and nothing on screen says so. Going back to an ordinary table should bring back the option the user had before the restriction. Restricted tables and the initial reset should behave as they do today.

CheckTableName handles three kinds of table. A name in SpecialZBNothing unchecks and disables everything and empties lsjbdm. A name in SpecialZB forces one option, with only that option enabled. Any other table enables all three options and works out lsjbdm from whichever check flag is set, in the order Heji, ZY, DF, falling back to Heji when none is set.

The fault lies in how the third kind relies on the first two. The ordinary path treats HejiCheck, ZYCheck and DFCheck as the user's choice, but the restricted paths write to those same three flags. Once a restricted table has been selected, the flags record what that table demanded, and the ordinary path cannot tell that apart from something the user clicked. The earlier choice has been overwritten and is stored nowhere else.

Take a user with Heji checked who selects a table mapped to 1. Case 1 sets HejiCheck to false, ZYCheck to true and lsjbdm to "1", which is right for that table. The user then selects an ordinary table. The present lines enable all three options, find HejiCheck false and ZYCheck true, and set lsjbdm to "1". The user began with "0" and never picked ZY, yet the query goes out for ZY. With the new lines the forced step first stores "0", and the ordinary step selects Heji again with lsjbdm "0".

The tables that allow no option lose the choice in the other direction. Suppose the user has ZYCheck true and passes through one of them. All three flags become false and lsjbdm becomes empty. On the next ordinary table the present code reaches its final else and selects Heji with "0", so a deliberate choice of ZY turns into Heji. Under the new lines "1" is stored on the way in and selected on the way out. Both cases come from the same cause, so one remedy should cover them.

This matters because the result is plausible. A wrong scope still gives a table full of figures, and all three options are enabled, so the leftover selection looks exactly like one the user made. In the view, choosing a table assigns TableName and then calls CheckTableName, so simply browsing from one table to another is enough to trigger it.

The remedy is to keep the user's choice apart from the forced one. I add two private fields: _ChosenLsjbdm holds the value to return to, and _IsLsjbdmForced says whether the flags currently come from a restricted table. ForceLsjbdm reads the checked option only when the flags are not already forced. FreeLsjbdm enables everything, ends the forced state and selects a given value. The ordinary path passes it the stored value if the flags were forced, and the checked value otherwise.

The obvious alternative is to record the choice in the three commands that write lsjbdm when an option is picked. I decide against it because those commands may also run when a bound option becomes checked from code, depending on how the view attaches them. A forced selection would then be recorded as a user choice, which is the very fault being fixed, and avoiding that would need a guard around every forced write. Reading the flags at the moment a restriction begins works whichever way the commands are wired, and it keeps the commands out of the change.

Another tempting fix is to reset to Heji whenever an ordinary table follows a restricted one. That would cure the first example but would still discard a deliberate ZY or DF, so it only makes the loss uniform. It would also be wrong to reset on every ordinary table, because moving between two ordinary tables keeps the user's option today and must go on doing so. With the new code that move finds _IsLsjbdmForced false and reads the checked flags in the same priority, including the fallback to "0".

Several restricted tables in a row need care. If each one stored the current flags, the second would store what the first had forced, and the original choice would be lost after all. That is why the store happens only on the transition from free to forced. Starting from DF, going through a table mapped to 1, then one that allows nothing, then an ordinary one, the stored value stays "2" throughout and DF comes back at the end. Selecting the same restricted table twice is harmless for the same reason.

While a table is restricted the user cannot really choose anything else, since the only enabled option is the one already selected, or none is. So I lose nothing by not looking for changes during that time. The default branch, for a mapped value outside 0 to 2, is documented as leaving every flag alone. It does not go through ForceLsjbdm, so it neither stores a value nor marks the state as forced, and that promise still holds.

InitData has to take part, otherwise a choice remembered from before a reset could return after it. It already enables all three options and selects Heji with "0", which is exactly FreeLsjbdm("0"), and that call also clears the forced state. The second assignment of HejiCheck and the separate lsjbdm assignment at its end then become redundant, because the helper has already set both and the assignments in between, to DQDM and the table fields, change neither. I leave the stored value as it is there, since it is read only while the state is forced and is overwritten when the next restriction starts.

Since the four forced outcomes share one shape, I fold them into the helpers instead of adding bookkeeping to each branch. In every forced case the enabled option is the checked one, so comparing the code with "0", "1" and "2" yields both sets of flags, and an empty code yields all false. SelectLsjbdm writes lsjbdm last, so if a bound command does run while the flags change, the final value is still the intended one. The order of property notifications shifts slightly in some branches, with the enabled flags now raised before the checks, and I expect no binding to depend on that.

For callers, the visible difference is confined to the first ordinary table after a restricted one. The public properties keep their names and setters, the value CheckTableName returns is still decided in the same places, and restricted tables leave the same flags and the same lsjbdm as before. The comment on the check setters says who keeps a single option set, so it should now point at SelectLsjbdm.

A test can drive the view model directly, without a window. It should set ZYCheck with the other two flags cleared, assign a restricted name, call CheckTableName, assign an ordinary name, call it again and expect ZYCheck alone with lsjbdm "1". It should do this for a forced option, for a table that allows none, and for two restrictions in sequence. Two more cases pin the limits: ordinary to ordinary keeps the current option, and InitData called during a restriction leads to Heji with "0" on the next ordinary table.

@@ -65,6 +65,15 @@
         /// table.
         /// </summary>
         Dictionary<string, int> SpecialZB;
+        /// <summary>
+        /// The lsjbdm value the user had before a special table forced another one. It is meaningful
+        /// only while _IsLsjbdmForced is true.
+        /// </summary>
+        private string _ChosenLsjbdm = "0";
+        /// <summary>
+        /// True while the checked flags come from a special table and not from the user.
+        /// </summary>
+        private bool _IsLsjbdmForced = false;
 
         /// <summary>
         /// 默认地区单位
@@ -196,7 +205,7 @@
         private bool _HejiCheck = true;
         /// <summary>
         /// The check setters do not clear each other. Keeping exactly one of HejiCheck, ZYCheck and
-        /// DFCheck set is left to CheckTableName and InitData.
+        /// DFCheck set is left to SelectLsjbdm, which CheckTableName and InitData go through.
         /// </summary>
         public bool HejiCheck
         {
@@ -477,13 +486,7 @@
                 // Case-sensitive equality, so "z1" does not match "Z1".
                 if (SpecialZBNothing[i] == TableName)
                 {
-                    lsjbdm = string.Empty;
-                    HejiEnabled = false;
-                    ZYEnabled = false;
-                    DFEnabled = false;
-                    HejiCheck = false;
-                    ZYCheck = false;
-                    DFCheck = false;
+                    ForceLsjbdm(string.Empty);
                     result = 3;
                     return result;
                 }
@@ -496,33 +499,13 @@
                 switch (SpecialZB[TableName])
                 {
                     case 0://三个口径都有
-                        HejiEnabled = true;
-                        ZYEnabled = false; ;
-                        DFEnabled = false;
-                        HejiCheck = true;
-                        ZYCheck = false;
-                        DFCheck = false;
-                        lsjbdm = "0";
+                        ForceLsjbdm("0");
                         break;
                     case 1://中央口径
-                        HejiCheck = false;
-                        ZYCheck = true;
-                        DFCheck = false;
-
-                        HejiEnabled = false;
-                        ZYEnabled = true;
-                        DFEnabled = false;
-                        lsjbdm = "1";
+                        ForceLsjbdm("1");
                         break;
                     case 2://地方口径
-                        HejiCheck = false;
-                        ZYCheck = false;
-                        DFCheck = true;
-
-                        HejiEnabled = false;
-                        ZYEnabled = false;
-                        DFEnabled = true;
-                        lsjbdm = "2";
+                        ForceLsjbdm("2");
                         break;
                     // A mapped value outside 0 to 2 shows a message and returns that value without
                     // changing any flags.
@@ -532,39 +515,61 @@
                 }
                 return result;
             }
-            // For ordinary tables all three options become enabled and the user's choice is kept,
-            // in the priority Heji, then ZY, then DF. For example, with ZYCheck true and HejiCheck
-            // false, DF is cleared and lsjbdm becomes "1". When nothing is checked, it falls back
-            // to Heji with "0".
+            // For ordinary tables all three options become enabled and the user's choice is kept.
+            // After a special table the flags show what that table forced, so the choice stored
+            // before it is used instead.
+            FreeLsjbdm(_IsLsjbdmForced ? _ChosenLsjbdm : GetCheckedLsjbdm());
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the checked option in the priority Heji, then ZY, then DF. When nothing is
+        /// checked, it falls back to Heji with "0".
+        /// </summary>
+        private string GetCheckedLsjbdm()
+        {
+            return HejiCheck ? "0" : ZYCheck ? "1" : DFCheck ? "2" : "0";
+        }
+
+        /// <summary>
+        /// Checks only the option that belongs to code, or none for an empty string, and sets
+        /// lsjbdm last so that it always ends up equal to code.
+        /// </summary>
+        private void SelectLsjbdm(string code)
+        {
+            HejiCheck = code == "0";
+            ZYCheck = code == "1";
+            DFCheck = code == "2";
+            lsjbdm = code;
+        }
+
+        /// <summary>
+        /// Selects code for a special table and disables every other option.
+        /// </summary>
+        private void ForceLsjbdm(string code)
+        {
+            // Only the first of several special tables in a row still sees the user's choice.
+            if (!_IsLsjbdmForced)
+            {
+                _ChosenLsjbdm = GetCheckedLsjbdm();
+                _IsLsjbdmForced = true;
+            }
+            HejiEnabled = code == "0";
+            ZYEnabled = code == "1";
+            DFEnabled = code == "2";
+            SelectLsjbdm(code);
+        }
+
+        /// <summary>
+        /// Enables all three options, ends the forced state and selects code.
+        /// </summary>
+        private void FreeLsjbdm(string code)
+        {
+            _IsLsjbdmForced = false;
             HejiEnabled = true;
             ZYEnabled = true;
             DFEnabled = true;
-            if (HejiCheck)
-            {
-                ZYCheck = false;
-                DFCheck = false;
-                lsjbdm = "0";
-            }
-            else if (ZYCheck)
-            {
-                HejiCheck = false;
-                DFCheck = false;
-                lsjbdm = "1";
-            }
-            else if (DFCheck)
-            {
-                HejiCheck = false;
-                ZYCheck = false;
-                lsjbdm = "2";
-            }
-            else
-            {
-                lsjbdm = "0";
-                HejiCheck = true;
-                ZYCheck = false;
-                DFCheck = false;
-            }
-            return result;
+            SelectLsjbdm(code);
         }
 
 
@@ -573,14 +578,10 @@
         /// </summary>
         public void InitData()
         {
-            // Resets the lsjbdm options to Heji and clears the table fields. Moneychange and the
-            // unit checks are left as they were.
-            HejiEnabled = true;
-            ZYEnabled = true;
-            DFEnabled = true;
-            HejiCheck = true;
-            ZYCheck = false;
-            DFCheck = false;
+            // Resets the lsjbdm options to Heji and clears the table fields. A choice stored before
+            // a special table is not brought back after this. Moneychange and the unit checks are
+            // left as they were.
+            FreeLsjbdm("0");
             // DQDM is replaced only when an account is present, and otherwise keeps its earlier
             // value. Assigning it also recomputes the visibility of the ZhongYangQiTaShouRu
             // option.
@@ -591,8 +592,6 @@
             ZBSelectData = string.Empty;
             ZBMC = string.Empty;
             TableName = string.Empty;
-            HejiCheck = true;
-            lsjbdm = "0";
 
         }
 
